The browser wrapper only ever puts its script elements into the document's head. When a document has no head element, for example an XHTML page written without one or a page whose own script has removed it, nothing runs. ExecuteScript does nothing, and AddExternalInterface and OverrideAlert leave the page without ExternalInterface and with its native alert. All of this happens without any sign. Scripts should still run in such documents by falling back to the document's root element. Callers who rely on the old strict behaviour should be able to switch the fallback off.

Today AddScript builds a script element from the current Document, sets its text and appends it to `this.Document.GetElementsByTagName("head").First()`. RemoveScript looks up the same head with First() and calls RemoveChild on it. Both calls sit inside try blocks with empty catch clauses. When the document has no head element, First() throws an InvalidOperationException, the catch swallows it, and the element is returned unattached. An unattached script element never executes, so the caller gets no result and no error.

The host control creates the browser, then calls AddExternalInterface and OverrideAlert, so that page alerts arrive as "alert" message events. In a document without a head both injected scripts silently fail. ExternalInterface is never defined and the page keeps its native alert. The wrapper stops doing its job and gives no sign of it.

When is there no head? An HTML document parsed from markup always gets one, because the parser inserts it. Two cases remain. One is an XHTML page served as XML and written without a head, since the XML parser inserts nothing. The other is a page whose own script removes or replaces the head. In both cases the root element is still an html element. createElement in such a document probably still yields an HTML script element, so appending it to the root element makes it run.

So I want one place that decides where scripts go. That place is a protected GetScriptContainer. It returns the first head element if there is one. Otherwise it returns `this.Document.DocumentElement`, and returns null when neither exists. I use FirstOrDefault instead of First, because System.Linq is already imported and a missing head is now an expected case rather than an exception to swallow. AddScript asks for the container and appends only when it is not null. The element is still created and returned as before, so an element returned without being attached means the same thing it always did.

I also want a public switch, AllowScriptsWithoutHead, defaulting to true. The fallback is the point of the work, so it should be on for the existing caller, which only constructs the browser and calls the two injection methods. A caller who depends on scripts never running in headless documents can set it to false. Then GetScriptContainer returns null for a headless document and AddScript leaves the element unattached, which is the old outcome without the thrown-and-swallowed exception. The class does not use auto-property initializers anywhere, so I use a plain backing field, `_blnAllowScriptsWithoutHead`. The prefix follows the class's Hungarian-style local names.

For RemoveScript, one option is to reuse GetScriptContainer, which would keep add and remove symmetric. It has a flaw, though. A script run by ExecuteScript may itself create a head. After that, GetScriptContainer returns the new head, RemoveChild on the head throws because the element lives in the root, the exception is swallowed, and the element stays behind. Removing the element from its own ParentNode avoids that. It also makes RemoveScript independent of the switch, so toggling AllowScriptsWithoutHead between an add and a remove cannot strand an element. ParentNode is a plain property of GeckoNode in the library the file already uses. An element that was never attached has no parent and is simply left alone. That gives the same visible result as the old swallowed exception.

Two examples. Take an XHTML document whose root html element holds only a body, and run ExecuteScript with "window.done=true;". Under the present lines First() throws inside AddScript and the catch swallows it. RemoveScript throws for the same reason and is caught too, and window.done stays undefined. Under the new lines GetScriptContainer finds no head and returns the root html element. The script is appended there and runs, and window.done is true. RemoveScript then takes the element out of the root, its parent. The same document with AddExternalInterface followed by OverrideAlert now ends with ExternalInterface defined and alert replaced, instead of neither.

For an ordinary HTML page with a head, nothing changes in effect. FirstOrDefault finds the head, the element is appended to it, and its parent at removal time is that head, so RemoveChild removes it just as the old code did. The comment on ExecuteScript about globals surviving removal stays true, because removal still only detaches the element.

Edge cases remain. A document with neither head nor root element makes GetScriptContainer return null, and AddScript quietly returns the unattached element. A null Document is a separate case. CreateElement is still called outside the try in AddScript, so that path throws exactly as it does today, and ExecuteScript's own try still catches it. I am deliberately not touching that. I am also not adding a body fallback: the root element is always present when a body is, and appending there is enough to trigger execution.

Several comments become false with this change, and I have to fix them. The header says scripts are added to the document head. The AddScript summary describes First throwing on a missing head. The RemoveScript summary talks about taking the element out of head. The inline comment in AddScript says appending to head is what runs the text. All of these must describe the container and the parent-based removal instead. The property and the helper each get a summary that states the default and when null is returned.

A test should check several things. On a page with a head, ExecuteScript still sets a global and leaves no extra script element behind. On a headless XHTML document, ExecuteScript sets a global, and after AddExternalInterface and OverrideAlert a page alert raises an "alert" message event on document. With AllowScriptsWithoutHead set to false, the headless document gets no global and no exception escapes. Finally, a script passed to ExecuteScript that creates its own head is still removed from the root afterwards.

@@ -1,5 +1,6 @@
 /*
- * Runs JavaScript in the hosted Gecko page by adding a script element to the document head.
+ * Runs JavaScript in the hosted Gecko page by adding a script element to the document head,
+ * or to the root element when the document has no head and AllowScriptsWithoutHead is set.
  * ExecuteScript adds the element and removes it at once, while AddExternalInterface and
  * OverrideAlert leave theirs in place. The replacement alert calls
  * ExternalInterface.dispatchMessageEvent, so AddExternalInterface must have run on the same
@@ -14,9 +15,40 @@
 {
     public class ExtendedGeckoWebBrowser : GeckoWebBrowser
     {
+        private bool _blnAllowScriptsWithoutHead = true;
+
         /// <summary>
-        /// Creates the element from the current Document. If the page has no head, First throws,
-        /// the exception is swallowed, and the element is returned without being attached.
+        /// When true (the default), script elements go into the root element of documents that
+        /// have no head, such as XHTML pages written without one or pages whose own script removed
+        /// it. When false, such documents get no script at all.
+        /// </summary>
+        public bool AllowScriptsWithoutHead
+        {
+            get { return _blnAllowScriptsWithoutHead; }
+            set { _blnAllowScriptsWithoutHead = value; }
+        }
+
+        /// <summary>
+        /// Returns the node script elements are attached to: the first head element, or, when there
+        /// is none and AllowScriptsWithoutHead is true, the document's root element. Returns null
+        /// when neither is available.
+        /// </summary>
+        protected GeckoNode GetScriptContainer()
+        {
+            GeckoNode objContainer = this.Document.GetElementsByTagName("head").FirstOrDefault();
+
+            if (objContainer == null && this.AllowScriptsWithoutHead)
+            {
+                objContainer = this.Document.DocumentElement;
+            }
+
+            return objContainer;
+        }
+
+        /// <summary>
+        /// Creates the element from the current Document and attaches it to the node returned by
+        /// GetScriptContainer. If there is no such node, the element is returned without being
+        /// attached.
         /// </summary>
         protected GeckoNode AddScript(string strScript)
         {
@@ -26,8 +58,13 @@
             {
                 objScript.TextContent = strScript;
 
-                // Appending the element to head is what makes the browser run its text.
-                this.Document.GetElementsByTagName("head").First().AppendChild(objScript);
+                // Appending the element to the container is what makes the browser run its text.
+                GeckoNode objContainer = this.GetScriptContainer();
+
+                if (objContainer != null)
+                {
+                    objContainer.AppendChild(objScript);
+                }
             }
             catch (Exception ex)
             {
@@ -38,14 +75,21 @@
         }
 
         /// <summary>
-        /// Takes the element back out of head. An element that was never attached, or a missing
-        /// head, throws inside the try and is ignored.
+        /// Takes the element back out of the node that holds it, head or root element. An element
+        /// that was never attached has no parent and is left alone; any other failure is ignored.
         /// </summary>
         protected void RemoveScript(GeckoNode objScript)
         {
             try
             {
-                this.Document.GetElementsByTagName("head").First().RemoveChild(objScript);
+                GeckoNode objParent = objScript.ParentNode;
+
+                // The element is taken out of whichever node holds it, so a head that the script
+                // itself created does not leave the element behind in the root element.
+                if (objParent != null)
+                {
+                    objParent.RemoveChild(objScript);
+                }
             }
             catch (Exception ex)
             {
